The example host's Main does everything in one long block. It builds the context, parses options, creates the schema, loads plug-ins and runs the phases. Each command-line option gets its own copied if-branch, and the database name is worked out twice from the file path. Adding another option means copying a branch again, and the steps of a run are hard to see at a glance.

Please reshape Main so each job reads as one short step and options are declared in one place. Behaviour must stay exactly the same: the same argument handling, the same errors and the same order of calls.

Today Main takes the database file from args[0] and builds a Context. It calls Path.GetFileNameWithoutExtension(file) twice, once for DBId and once for DataCenterName, even though both must hold the same value. It then walks the rest of the arguments with an if/else-if chain. The "--category" branch and the "--type" branch are the same in shape: compare the argument with a literal, take args[++i] as the value, run Enum.Parse into one Context property. Any other argument falls through to the plug-in name list. After that, Main creates the database from schema.sql inline when the file is missing, and it builds the plug-in list with a LINQ chain inline. Only after all that come the phase loops.

The cause of the awkwardness is that the option table is spread across control flow rather than written down as data. A third option means a third copied branch, and the rule that an option consumes the next argument is written once per branch. The schema and plug-in loading blocks are self-contained: each needs only the connection string or the name list. Keeping them inline makes the outline of a run (context, options, database, plug-ins, phases) harder to follow than it needs to be.

For the options I mean to use a Dictionary<string, Action<string>> that maps each option text to a setter on the context. The loop then asks TryGetValue and, on a hit, calls the setter with args[++i]. I prefer this to a generic helper that wraps Enum.Parse. Such a helper would still need one if-branch per option and would only shorten each branch. The dictionary states the "consumes the next argument" rule once, and adding an option becomes one entry. The default comparer of Dictionary<string, ...> is ordinal and case-sensitive, which matches the == comparisons used now. So "--Category" is still not an option and is still taken as a plug-in class name.

The file name is stored once in a local, and DBId and DataCenterName both get it. For data/app.db both properties are "app" before and after. The connection string is still built from the full path.

The schema creation becomes a private static CreateDatabase(string connectionString) with the same using blocks, Open, ReadAllText of schema.sql under AppContext.BaseDirectory, and ExecuteNonQuery. I keep the File.Exists check in Main rather than inside the method. The comment about checking before any connection opens explains a constraint of the caller's order, and it reads best right beside the check. Plug-in loading becomes a private static LoadPlugIns(List<string> names) that returns the same list. The comment about exact Type.Name matching moves with the LINQ chain, because that is where the matching happens. The filter, the ordinal OrderBy and the Activator.CreateInstance calls are unchanged, and so is Assembly.Load("InstallPlugIns").

I leave the phase loops in Main. They are already compact, and the comments about A.Pre, B.Pre, A.Post, B.Post ordering and about a failed OnPreInstall still getting OnPostInstall sit right next to the loops they describe. Moving them would add lines without removing any duplication.

Order of effects has to stay the same, because the errors a user sees depend on it. args[0] is still read first, so no arguments still throws IndexOutOfRangeException before anything else. The options are still parsed before the file check, so a bad "--type" value still throws from Enum.Parse before any database file is created. A trailing "--category" with no value still throws from args[++i], just as before. The lambdas in the dictionary capture the context local that already exists when the dictionary is built, so the setters write to the same object the plug-ins later receive. The host object is still created before the plug-ins are loaded. Its constructor does nothing anyway.

Two inputs show the behaviour is kept. For "app.db --category Center MyPlugIn", the present chain matches "--category", parses "Center" to 1 and adds "MyPlugIn" to names. The new loop finds "--category" in the dictionary, calls its setter with "Center", giving 1, and adds "MyPlugIn" the same way. For "app.db --Category 1", both versions treat "--Category" and "1" as plug-in names, since neither comparison ignores case. With no matching types, no plug-in runs.

The comment about Enum.Parse moves from inside the category branch to above the dictionary. It now says that each option takes the next argument, and that "--category Center" and "--category 1" both give 1. That keeps the statement true now that no single branch holds it. No other comment becomes false. The class summary still describes the same behaviour. No new using is needed: Dictionary, Action, Assembly and SqliteConnection are all already imported.

A test should pin down a few cases. "--category" and "--type" set their properties from the following argument. An unknown or differently cased option lands in the name list. A trailing option with no value throws. A missing file gets the schema while an existing file is left alone. Plug-ins are still ordered by Type.Name with ordinal comparison.

@@ -23,24 +23,26 @@
     {
         // With no arguments this throws before anything else runs.
         var file = args[0];
+        var name = Path.GetFileNameWithoutExtension(file);
         var context = new Context
         {
-            DBId = Path.GetFileNameWithoutExtension(file),
-            DataCenterName = Path.GetFileNameWithoutExtension(file),
+            DBId = name,
+            DataCenterName = name,
             ConnectionString = new SqliteConnectionStringBuilder { DataSource = file }.ToString()
+        };
+        // Each option takes the next argument as its value. Enum.Parse is case-sensitive and also
+        // takes a number, so "--category Center" and "--category 1" both give 1.
+        var options = new Dictionary<string, Action<string>>
+        {
+            ["--category"] = value => context.DatabaseCategory = Enum.Parse<Context.DataBaseCategory>(value),
+            ["--type"] = value => context.DatabaseType = Enum.Parse<DatabaseType>(value)
         };
         var names = new List<string>();
         for (int i = 1; i < args.Length; i++)
         {
-            if (args[i] == "--category")
+            if (options.TryGetValue(args[i], out var setOption))
             {
-                // The next argument is the value. Enum.Parse is case-sensitive and also takes a
-                // number, so "Center" and "1" both give 1.
-                context.DatabaseCategory = Enum.Parse<Context.DataBaseCategory>(args[++i]);
-            }
-            else if (args[i] == "--type")
-            {
-                context.DatabaseType = Enum.Parse<DatabaseType>(args[++i]);
+                setOption(args[++i]);
             }
             else
             {
@@ -53,23 +55,11 @@
         // This is checked before any connection opens, since opening one creates the file.
         if (!File.Exists(file))
         {
-            using (var con = new SqliteConnection(context.ConnectionString))
-            using (var cmd = con.CreateCommand())
-            {
-                con.Open();
-                cmd.CommandText = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "schema.sql"));
-                cmd.ExecuteNonQuery();
-            }
+            CreateDatabase(context.ConnectionString);
         }
 
         var host = new ExampleHost();
-        // Names must match Type.Name exactly, without the namespace, and a name that matches no
-        // type is skipped.
-        var plugIns = Assembly.Load("InstallPlugIns").GetTypes()
-            .Where(type => type.IsSubclassOf(typeof(AbstractKDInstaller)) && !type.IsAbstract && (names.Count == 0 || names.Contains(type.Name)))
-            .OrderBy(type => type.Name, StringComparer.Ordinal)
-            .Select(type => (AbstractKDInstaller)Activator.CreateInstance(type))
-            .ToList();
+        var plugIns = LoadPlugIns(names);
         var steps = new Action<AbstractKDInstaller>[]
         {
             plugIn => plugIn.OnPreInstall(host, plugIn),
@@ -94,4 +84,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Creates the database at the connection string's data source from schema.sql beside the program.
+    /// </summary>
+    private static void CreateDatabase(string connectionString)
+    {
+        using (var con = new SqliteConnection(connectionString))
+        using (var cmd = con.CreateCommand())
+        {
+            con.Open();
+            cmd.CommandText = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "schema.sql"));
+            cmd.ExecuteNonQuery();
+        }
+    }
+
+    /// <summary>
+    /// Creates the concrete plug-ins of the InstallPlugIns assembly, sorted by name; all of them when
+    /// no names are given.
+    /// </summary>
+    private static List<AbstractKDInstaller> LoadPlugIns(List<string> names)
+    {
+        // Names must match Type.Name exactly, without the namespace, and a name that matches no
+        // type is skipped.
+        return Assembly.Load("InstallPlugIns").GetTypes()
+            .Where(type => type.IsSubclassOf(typeof(AbstractKDInstaller)) && !type.IsAbstract && (names.Count == 0 || names.Contains(type.Name)))
+            .OrderBy(type => type.Name, StringComparer.Ordinal)
+            .Select(type => (AbstractKDInstaller)Activator.CreateInstance(type))
+            .ToList();
+    }
 }
